Temporary graph server files are not cleaned up consistently. With the `PRISM_AL_DELETE_TEMP_GRAPH_FILES` setting turned off, the triples folder survives the run, but the service shutdown still deletes the whole data directory around it, so nothing is left to inspect. The setting should hold for every removal, and the warning should say where the kept files are.

Removals for a service should also never overlap, and a failed triples removal should only be logged. If a run fails before the supervisor has taken on the service, its whole data directory should be removed, not just the triples folder.

Two pieces of code delete graph server data, and they do not agree on the rules. The disposal in `getCodeGraphAsync` removes the triples folder and asks `EnvironmentVariables.DeleteTempGraphServerFiles` first. The `ShuttingDown` case in `configureGraphServerEvents` removes the directory returned by `GraphServerEnv.resolveServiceDataPath` and asks nothing.

These are not separate locations. `triplePath` is `Path.Combine(graphServiceDataPath, "triples")`, and `graphServiceDataPath` comes from the same `resolveServiceDataPath` call on the same service id. So the shutdown delete, which passes `true` just as the triples delete does, covers the folder that the disposal has just decided to keep.

Take a run with the setting off and a data path of `/tmp/g/A`. Today the disposal logs that temp files are not deleted and leaves `/tmp/g/A/triples` alone. Then the service shuts down, the handler logs that it is cleaning up `/tmp/g/A`, and the folder goes with it. The warning is untrue by the time anyone reads it, and it does not say where the files would have been.

With the new code the same run logs the warning with `/tmp/g/A/triples` when the scope ends, and again with `/tmp/g/A` at shutdown. Neither path is touched. Two warnings are slightly chatty, but each names the directory that was spared at that point, and the second is the one that tells the user the whole tree is still there. The message about cleaning up must not appear in this case, so I log it only after the setting has been checked.

The second weakness is overlap. The disposal launches its delete with `FSharpAsync.Start` and moves on, while the shutdown handler runs its own delete synchronously. If the shutdown follows closely, both work on the triples folder at once, and either may find files vanishing beneath it. The retries may hide that, but they are meant for locked files and not for a race we create ourselves.

`FSharpAsync.Start` also gives nobody a chance to see a failure. As far as I know, an exception that escapes a computation started that way ends up unhandled on the thread pool, which is far too harsh for a leftover folder. The shutdown path already catches and logs a warning, and the triples path deserves the same treatment. Starting the delete with `StartAsTask` and awaiting it inside a `try` gives that.

The third gap is a run that fails early. Creating the triples folder also creates the data directory above it. If `GraphServerService.New` throws, or the progress display cannot start, `supervisor.Supervise(graph)` is never reached. The supervisor then has no service to report on, so no `ShuttingDown` event arrives for that id and the data directory is orphaned.

For example, if `New` throws for data path `/tmp/g/B` with deletion on, the present disposal removes `/tmp/g/B/triples` and leaves `/tmp/g/B` behind. Under the new code the disposal sees that the service was never supervised and removes `/tmp/g/B` itself. I set the marker directly after `Supervise` returns, because from then on the shutdown handler is responsible for the directory. I do not key it on a successful start, since a supervised service whose start fails may still have a process using its files.

The smallest fix would be an `if` around the shutdown delete. That would repair the setting, but the policy would still live in two places and the overlap would remain. I prefer a small private nested class, `GraphServerTempFiles`, with one entry point for the end of a run and one for a shutdown. Both go through the same check and the same delete routine, so they cannot drift apart again.

To keep removals apart I use a `SemaphoreSlim` with one slot. A table of pending work per service would allow different services to be cleaned in parallel, but it needs its own bookkeeping and pruning. The price of the single gate is that one service's shutdown may wait for another's removal. That wait is limited by the five retries, and a reporting command probably runs only one graph at a time.

The order can also be reversed: a service may shut down while its run is still inside the scope. The shutdown then removes the whole directory and the disposal arrives to find nothing. I check `Directory.Exists` once the gate is held, so the late removal returns quietly. I do not know whether `DeleteDirectoryWithRetryAsync` tolerates a missing directory, and with the check in place it does not matter. A repeated `ShuttingDown` event is harmless for the same reason.

The handler should go on blocking until its delete is over, so it waits on the returned task. Every await in the delete routine uses `ConfigureAwait(false)`, so blocking there does not depend on a captured context. Delete failures are caught and logged inside that routine, so they still do not reach the supervisor. The disposal goes on not waiting, but a shutdown that follows now queues behind it and therefore lets it finish. The retry values stay as they are: five for both, with a one-second delay for the shutdown and none specified for the triples folder.

Outside this code little should change. `configureGraphServerEvents(supervisor, logger)` is called from the main report code with the same two arguments, and both method signatures stay put. The only new imports are `System.Threading` and `System.Threading.Tasks`. The opening comment describes the environment variable as governing only the triples folder, so it has to be reworded too.

Tests should pin down the setting first: with deletion off, a run followed by a `ShuttingDown` event leaves the data directory and its triples folder in place, and each warning carries a path. With deletion on, the shutdown leaves nothing behind, whether it comes before or after the disposal. A service that fails before supervision should leave no data directory once the removal has finished. Finally, a triples delete that throws should produce a logged warning and let a later shutdown removal through, which shows that the gate is released on failure.

@@ -4,8 +4,10 @@
  * service id, derives that service's data path, and creates a triples folder inside it. It then
  * builds the service, registers it with the supervisor and starts it, passing the start and
  * translation-error steps to binder types. The triples folder is removed when the Using scope
- * ends, unless an environment variable turns that off. configureGraphServerEvents separately
- * deletes a service's whole data directory once the supervisor reports that it is shutting down.
+ * ends, or the whole data directory if the service never reached the supervisor.
+ * configureGraphServerEvents removes a service's whole data directory once the supervisor reports
+ * that it is shutting down. All removals go through GraphServerTempFiles, which runs them one at a
+ * time and keeps the files when an environment variable turns deletion off.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -24,6 +26,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Vallavan.PrismCmd
 {
@@ -41,21 +45,9 @@
           case CodeGraphServiceStatus.Tags.ShuttingDown:
             {
               var userTempDir = GraphServerEnv.resolveServiceDataPath(change.ServiceId);
-              logger.Information("Graph service shutdown, cleaning up temporary directory at:\n{GraphServerServiceTemp}", userTempDir);
-
-              try
-              {
-                // The 5u and one-second arguments bound how many times the delete is retried and
-                // how long it waits between tries.
-                var cleanup = Typex_IO_Types.DeleteDirectoryWithRetryAsync(userTempDir, true, 5u, FSharpOption<TimeSpan>.Some(TimeSpan.FromSeconds(1)), null);
-                // This runs synchronously, so the event handler blocks until the delete finishes;
-                // a failure is only logged and does not propagate to the supervisor.
-                FSharpAsync.RunSynchronously(cleanup, null, null);
-              }
-              catch (Exception ex)
-              {
-                logger.Warning(ex, "Failed to delete temporary directory");
-              }
+              // The event handler blocks until the removal finishes; a failed delete is only logged
+              // and does not propagate to the supervisor.
+              GraphServerTempFiles.RemoveAfterShutdownAsync(userTempDir, logger).GetAwaiter().GetResult();
               break;
             }
         }
@@ -80,24 +72,17 @@
         var graphServiceDataPath = GraphServerEnv.resolveServiceDataPath(graphServiceId);
         var triplePath = Path.Combine(graphServiceDataPath, "triples");
         // The disposal runs when the Using scope ends, whether the graph start succeeds or fails.
-        // The delete is launched with Start and not awaited.
+        // The removal is not awaited here, but a service shutdown that follows queues behind it.
+        var supervised = false;
         var dispose = Disposable.Sync(FuncConvert.FromAction(() =>
         {
-          if (EnvironmentVariables.DeleteTempGraphServerFiles)
-          {
-            var cleanup = Typex_IO_Types.DeleteDirectoryWithRetryAsync(triplePath, true, 5u, null, null);
-            FSharpAsync.Start(cleanup, null);
-          }
-          else
-          {
-            logger.Warning("Due to the environment variable '" + "PRISM_AL_DELETE_TEMP_GRAPH_FILES" + "' setting, temp files are not deleted");
-          }
+          _ = GraphServerTempFiles.RemoveAfterRunAsync(graphServiceDataPath, triplePath, supervised, logger);
         }));
 
         return asyncBuilder.Using(dispose, FuncConvert.FromFunc((IDisposable _arg2) =>
         {
-          // The folder is created inside the Using scope, so the disposal above covers it even if
-          // the start fails.
+          // The folder is created inside the Using scope, together with the data directory above it,
+          // so the disposal covers both even if the service is never built.
           var triplesDir = Directory.CreateDirectory(triplePath);
           var graphAsync = FSharpAsync.AwaitTask(AnsiConsole.Progress()
                .Columns(ProgressColumns().ToArray())
@@ -124,6 +109,9 @@
                  // The service is supervised before StartAsync, so the supervisor receives status
                  // changes from the start onward, including the shutdown cleanup above.
                  supervisor.Supervise(graph);
+                 // From here on the shutdown cleanup is responsible for the data directory, and the
+                 // disposal only has to remove the triples folder.
+                 supervised = true;
 
                  var graphDetail = CodeGraphDetail.Full;
                  var progress = new Progress<CodeGraphStartProgressInfo>(new ProgressUpdateHandler(startingTask).Invoke);
@@ -140,6 +128,72 @@
       }));
     }
 
+    /// <summary>
+    /// Removes what a graph service leaves on disk. Every removal goes through here, so the setting
+    /// that keeps temp files applies to all of them.
+    /// </summary>
+    private static class GraphServerTempFiles
+    {
+      // The triples folder lies inside the service data directory, so removals running side by side
+      // could delete the same files. The gate lets one through at a time.
+      private static readonly SemaphoreSlim removalGate = new SemaphoreSlim(1, 1);
+
+      // A service that was never supervised gets no shutdown event, so its whole data directory is
+      // removed at the end of the run instead of the triples folder alone.
+      public static Task RemoveAfterRunAsync(
+          string serviceDataPath, string triplePath, bool supervised, ILogger logger)
+      {
+        var path = supervised ? triplePath : serviceDataPath;
+        return keepsFiles(path, logger) ? Task.CompletedTask : removeAsync(path, null, logger);
+      }
+
+      public static Task RemoveAfterShutdownAsync(string serviceDataPath, ILogger logger)
+      {
+        if (keepsFiles(serviceDataPath, logger))
+        {
+          return Task.CompletedTask;
+        }
+
+        logger.Information("Graph service shutdown, cleaning up temporary directory at:\n{GraphServerServiceTemp}", serviceDataPath);
+        return removeAsync(serviceDataPath, FSharpOption<TimeSpan>.Some(TimeSpan.FromSeconds(1)), logger);
+      }
+
+      private static bool keepsFiles(string path, ILogger logger)
+      {
+        if (EnvironmentVariables.DeleteTempGraphServerFiles)
+        {
+          return false;
+        }
+
+        logger.Warning("Due to the environment variable '" + "PRISM_AL_DELETE_TEMP_GRAPH_FILES" + "' setting, temp files are not deleted and remain at:\n{GraphServerKeptTemp}", path);
+        return true;
+      }
+
+      private static async Task removeAsync(string path, FSharpOption<TimeSpan> retryDelay, ILogger logger)
+      {
+        await removalGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+          // An earlier removal may already have taken this directory along with its parent.
+          if (Directory.Exists(path))
+          {
+            // The 5u and retryDelay arguments bound how many times the delete is retried and how
+            // long it waits between tries.
+            var cleanup = Typex_IO_Types.DeleteDirectoryWithRetryAsync(path, true, 5u, retryDelay, null);
+            await FSharpAsync.StartAsTask(cleanup, null, null).ConfigureAwait(false);
+          }
+        }
+        catch (Exception ex)
+        {
+          logger.Warning(ex, "Failed to delete temporary directory");
+        }
+        finally
+        {
+          removalGate.Release();
+        }
+      }
+    }
+
     private static IEnumerable<ProgressColumn> ProgressColumns()
     {
       yield return new TaskDescriptionColumn();
